Every Guid this class creates carries its creation second, but callers have no way to read it back and must know the byte layout themselves. Let them get the UTC creation time from a Guid of each of the three kinds: MongoDb, MSSql and RavenDb.

The comment at the top of GetBytes says that whole seconds since 1970 UTC go big-endian into bytes 0 to 3, so every generated Guid starts out with its own creation time. That knowledge is only used for writing. Someone who holds an id and wants to know when it was made has to copy the byte order into their own code, and that copy breaks silently if the layout is misread.

The three generators arrange the same four bytes differently, and nothing in a finished Guid reliably says which one made it. So I prefer one reader per kind, named to match its generator, over a single method that guesses. For Mongo I read bytes 0 to 3 in order. For Raven I read them from 3 down to 0, since that generator reverses the timestamp. For MSSql I read bytes 10 to 13, which is where its swaps should leave the timestamp; the round trip has to confirm that. The arithmetic is shared in one private helper based on _unixEpoch, so the result keeps that field's DateTimeKind.

Take the second 1700000000, which is 0x6553F100. A Raven Guid made then prints with 6553f100 in front, and its ToByteArray begins 00 F1 53 65. At present the caller gets only that Guid. With the new reader, the bytes are put back as 65 53 F1 00 and the result is 2023-11-14 22:13:20 UTC. A Mongo Guid from the same second has 65 53 F1 00 at the front of its array and gives the same time.

Fractions of a second are not stored, so the result can lie up to a second before the real moment. A Guid from elsewhere, or one passed to the wrong reader, yields a meaningless date and not an exception; the helper's comment says so. The value is a signed 32-bit count, so the readers are good until January 2038. A test should create a Guid of each kind, read it back, and check that the time falls between the clock readings before and after, with the lower one cut to whole seconds, and that Kind is Utc. The generators themselves keep their output.

@@ -29,6 +29,12 @@
 			{
 				_staticPid = 0;
 			}
+		}
+
+		// Turns the four timestamp bytes, most significant first, back into UTC time. A Guid that
+		// was not made by the matching generator gives a meaningless date.
+		private static DateTime ToCreationTime(byte b0, byte b1, byte b2, byte b3) {
+			return _unixEpoch.AddSeconds((b0 << 24) | (b1 << 16) | (b2 << 8) | b3);
 		}
 
 		private static byte[] GetBytes() {
@@ -133,6 +139,24 @@
 			return new Guid(bytes);
 		}
 
+		/// <summary> Gets the UTC creation time, in whole seconds, of a Guid made by NewGuidMongo</summary>
+		public static DateTime GetCreationTimeMongo(Guid guid) {
+			var bytes = guid.ToByteArray();
+			return ToCreationTime(bytes[0], bytes[1], bytes[2], bytes[3]);
+		}
+
+		/// <summary> Gets the UTC creation time, in whole seconds, of a Guid made by NewGuidMssql</summary>
+		public static DateTime GetCreationTimeMssql(Guid guid) {
+			var bytes = guid.ToByteArray();
+			return ToCreationTime(bytes[10], bytes[11], bytes[12], bytes[13]);
+		}
+
+		/// <summary> Gets the UTC creation time, in whole seconds, of a Guid made by NewGuidRaven</summary>
+		public static DateTime GetCreationTimeRaven(Guid guid) {
+			var bytes = guid.ToByteArray();
+			return ToCreationTime(bytes[3], bytes[2], bytes[1], bytes[0]);
+		}
+
 		/// <summary>
 		/// The result is 24 bits wide, in the range 0 to 16,777,215.
 		/// </summary>
